Opening an SVC contingency period for a branch relies on the caller for two things. The caller has to supply the right virtual service code, and has to make sure no period is already open for that document type. Nothing in the opening call checks either, so a caller that skips a step can open a second period or open one with no service behind it.

We want to open contingency from the branch's UF alone, with nothing opened and null returned when a period is already open or the UF has no active service. Callers should also be able to ask simply whether a period is open. The existing opening call must keep working as it does.

FncDocumentoEletronicoContingenciaFilialEntrar hands everything it receives to the DAL call of the same name, with modality 2 fixed and pServicoVirtualContingencia passed through untouched. It does not look at whether the branch already has an open period, and it does not check that the service code is filled in. The two facts needed to do this properly are already available in this class: SelectContingenciaAberta finds the open period, and SelectCodigoServicoContingenciaUF gives the active service for a document type and UF, empty when there is none. What is missing is a single operation that combines them in the right order.

Take group 1, company 1, branch 1, document type 55 in UF "SP", with a period already open. Today a caller that passes a service code reaches the DAL, which is asked to open another period. Whether the database function refuses it still has to be checked, but nothing on this side does. In the same way, if the UF has no active service, the lookup yields an empty string, and a caller that forwards it asks for an SVC period with no service. With the new operation both cases return null before the opening call is reached. If no period is open and the lookup gives, say, "SVCAN", that value goes to the existing method as pServicoVirtualContingencia, exactly as if the caller had passed it.

I do not want to put these checks inside the existing method. Its callers pass a service code and no UF, and some of them may deliberately open a period while another is still open. Making it return null there would change what they get today. An overload under the same name would also be awkward, because the UF and the service code are both strings and easy to confuse at the call site. So I add FncDocumentoEletronicoContingenciaFilialEntrarUF, which takes pUF right after the document type and delegates the opening itself, so modality 2 and the argument order stay in one place.

For the outcome when nothing is opened, I considered throwing. But an already open period and a UF without an active service are both ordinary situations when an authorising service is down, not programming errors, and an exception would make callers sort them out by message text. Null already means "there is none" for the open period, so it fits here too. A caller that needs to know which of the two reasons applied can ask PossuiContingenciaAberta or SelectCodigoServicoContingenciaUF, and the summary points to both.

PossuiContingenciaAberta goes straight to the DAL, as SelectCodigoServicoContingenciaUF does, and compares the result with null. It leaves alone any columns requested through AddColumn, so a yes-or-no question does not interfere with a select the caller is still preparing. The open-period check runs first, which means the service lookup is skipped when its answer would not matter. I test the code with string.IsNullOrEmpty, because the lookup promises an empty string but a null would be equally unusable.

One limit remains: the check and the opening are separate calls, so two processes entering contingency for the same branch at the same moment can both find nothing open. Closing that gap belongs in the database function or in a transaction held by the caller, and I do not pretend to solve it here. The summary of the existing method should say that it checks neither condition, so that a reader choosing between the two sees the difference, and the class summary should mention opening by UF.

Tests should pin down four things: with an open period, null comes back and no new period exists; with no active service for the UF, the same; with neither obstacle, the period opened carries the code the lookup returned; and the existing method still opens with whatever code it is given. PossuiContingenciaAberta should be true only while a period is open for that document type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The contingency periods of a branch's electronic documents (documentoeletronicocontingencia),
-    /// read and opened through DAL.DocumentoEletronicoContingencia.
+    /// read and opened through DAL.DocumentoEletronicoContingencia. A period can be opened with a
+    /// given virtual service or with the one active for the branch's UF.
     /// </summary>
     public class DocumentoEletronicoContingencia : BaseBLL
     {
@@ -38,6 +39,12 @@
             return new DAL.DocumentoEletronicoContingencia(this.Conexao).SelectContingenciaAberta(pGrupo, pEmpresa, pFilial, pTipoDocumento);
         }
 
+        /// <summary>Indica se a filial tem um período ainda aberto; não usa as colunas pedidas por AddColumn.</summary>
+        public bool PossuiContingenciaAberta(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento)
+        {
+            return new DAL.DocumentoEletronicoContingencia(this.Conexao).SelectContingenciaAberta(pGrupo, pEmpresa, pFilial, pTipoDocumento) != null;
+        }
+
         /// <summary>O código do serviço virtual de contingência ativo para o tipo de documento na UF; vazio quando não há.</summary>
         public string SelectCodigoServicoContingenciaUF(int pTipoDocumento, string pUF)
         {
@@ -47,6 +54,8 @@
         /// <summary>
         /// Abre um período de contingência SVC (modalidade 2) para a filial, com o motivo
         /// pTipoMotivacao (e o texto pJustificativa) e a resposta do serviço que o justificou.
+        /// Não verifica aqui se já há período aberto nem se pServicoVirtualContingencia está ativo;
+        /// para isso, ver FncDocumentoEletronicoContingenciaFilialEntrarUF.
         /// </summary>
         public FncDocumentoEletronicoContingenciaFilialEntrar FncDocumentoEletronicoContingenciaFilialEntrar(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento,
             TipoMotivacaoContingencia pTipoMotivacao, string pJustificativa, string pDescricaoStatusResposta, int pAmbienteConsulta, int? pCodigoStatusResposta,
@@ -56,6 +65,32 @@
                 null, 2, null, null, null, null, pJustificativa, ((int)pTipoMotivacao).ToString(), pDtRecebimento, pDtPrevisaoAtivacaoServico,
                 pAmbienteConsulta, pCodigoStatusResposta, pDescricaoStatusResposta, pJustificativa, pServicoVirtualContingencia, false);
         }
+
+        /// <summary>
+        /// Abre um período de contingência SVC para a filial com o serviço virtual ativo na UF pUF.
+        /// Devolve null, sem abrir nada, quando já há período aberto para o tipo de documento
+        /// (ver PossuiContingenciaAberta) ou quando a UF não tem serviço ativo
+        /// (ver SelectCodigoServicoContingenciaUF).
+        /// </summary>
+        public FncDocumentoEletronicoContingenciaFilialEntrar FncDocumentoEletronicoContingenciaFilialEntrarUF(int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento,
+            string pUF, TipoMotivacaoContingencia pTipoMotivacao, string pJustificativa, string pDescricaoStatusResposta, int pAmbienteConsulta,
+            int? pCodigoStatusResposta, DateTime? pDtRecebimento, DateTime? pDtPrevisaoAtivacaoServico)
+        {
+            if (this.PossuiContingenciaAberta(pGrupo, pEmpresa, pFilial, pTipoDocumento))
+            {
+                return null;
+            }
+
+            string servicoVirtual = this.SelectCodigoServicoContingenciaUF(pTipoDocumento, pUF);
+            if (string.IsNullOrEmpty(servicoVirtual))
+            {
+                return null;
+            }
+
+            return this.FncDocumentoEletronicoContingenciaFilialEntrar(pGrupo, pEmpresa, pFilial, pTipoDocumento,
+                pTipoMotivacao, pJustificativa, pDescricaoStatusResposta, pAmbienteConsulta, pCodigoStatusResposta,
+                pDtRecebimento, pDtPrevisaoAtivacaoServico, servicoVirtual);
+        }
         #endregion
     }
 }
